Synchronizing instruments by address ignores the trigger setting. When `TriggerEnabled` is false, the overloads that take `SignalGenerator` objects set the instruments up and leave the trigger to the caller, but the base synchronization that takes addresses still triggers the first instrument. A caller who wants to start the signal at a moment of their own choosing gets it started early. Address-based synchronization in the base class should respect the setting just as the other overloads do, and the documentation should say so. With the trigger enabled, which is the default, everything must behave as it does today.

`TriggerEnabled` is documented as the value that determines whether the trigger is used, and the constructor turns it on. `Synchronize(params SignalGenerator[])` and `SynchronizeEx` both test it before calling `Trig` on `sgArray[0]`. The address-based path ends with the same steps, switching the application off, running `Setup` and switching the application on, but then calls `this.Trig(sgArray[0])` with no condition. The property is simply never consulted there.

The cause is duplication. The off, setup, on, trigger sequence is written out twice, once for instrument objects with `this.Name` and once for addresses with `applicationName`, and only the first copy has the check. The public address overload forwards to the protected one with `this.Name`, so a caller can set the property to false, call a public method and still get a trigger, with no hint that the setting was skipped.

Take a synchronizer with `TriggerEnabled` set to false and two addresses. Under the present lines, once the application has been switched back on, `Trig` runs on the first instrument. Under the new lines the same state and setup calls run in the same order, and `Trig` is not called. With `TriggerEnabled` true and the same two addresses, both versions do off, setup, on, then one `Trig` on the first instrument, so the default case does not move.

The smallest repair is to wrap that one call in the same `if`. It would work, but it would leave a third copy of the check beside two copies of the sequence, and that layout is what let the two paths drift apart. I prefer to put the sequence in a private `RunSequence` that takes the instruments and the application name, and the conditional trigger in a private `TrigIfEnabled`. Both `Synchronize` paths then use the first, and `SynchronizeEx`, which only sets up and triggers, uses the second.

Another option is to have the address path call the public `Synchronize(params SignalGenerator[])` once it has its instruments. That is wrong here, because that overload always uses `this.Name`, while the address path works with an `applicationName` that may differ from it. It is also virtual, so a derived class could end up running its own override in the middle of the base address path. Private helpers that take the name explicitly avoid both problems.

I also do not want to move the check into `Trig`. It is a virtual hook that derived classes override, so a test in the base body would be lost in any override that does not call it. Callers may also invoke `Trig` directly after turning the automatic trigger off, and that has to keep working. The decision belongs where the sequence ends, and the hook should just trigger when it is asked to.

For derived classes the helpers still go through `SetApplicationState`, `Setup` and `Trig`, so overrides take part exactly as before. `RTSynchronizer` hands its address call on to the base implementation, so it picks up the corrected behaviour without being touched. `ArbSynchronizer` overrides the protected address method itself, so whether it respects the setting still has to be checked separately. For that reason the remark on the property speaks only of the base implementations.

The edge cases stay quiet. The application name is passed through unchanged, so an empty or missing one reaches `SetApplicationState` just as it does now. If `Setup` throws, neither the second state change nor the trigger happens, as today, and in the address path the exception still leaves through the existing `finally`. In the instrument path, an empty array with the trigger enabled still reaches the `sgArray[0]` access unless an earlier step throws first. None of these outcomes needs new handling for this problem.

The people who can notice a difference are those who have `TriggerEnabled` set to false and synchronize by address. The delay adjuster in the PA test code sets it to false, which shows that suppressing the trigger is a mode the program really uses; it probably goes through instrument objects, where the setting already counts. Someone working only with addresses has to send the trigger separately afterwards, and that is the purpose of the setting. I want this stated in the remarks on the property and on the public address overload, since the current summary does not say which overloads it covers.

A test would use a derived synchronizer that records calls to `SetApplicationState`, `Setup` and `Trig`. For the address path it should pin the order off, setup, on with no trigger when the property is false, and the same order followed by a single trigger on the first instrument when it is true. The same pair of cases on the instrument overload guards the shared sequence, and `SynchronizeEx` needs a check that it triggers only when enabled and never changes the application state. The address cases probably need simulated instruments, because that path works with generators it makes from the addresses.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets or sets a value that determines whether trigger is used.
         /// </summary>
+        /// <remarks>
+        /// The base implementations respect this value both for instruments given as objects and for instruments
+        /// given as addresses. When it is false, the instruments are set up and triggering is left to the caller.
+        /// </remarks>
         [DefaultValue(true)]
         public bool TriggerEnabled { get; set; }
 
@@ -44,14 +48,7 @@
         /// <param name="sgArray">An array the instruments to be synchronized.</param>
         public virtual void Synchronize(params SignalGenerator[] sgArray)
         {
-            SetApplicationState(sgArray, this.Name, false);
-            this.Setup(sgArray);
-            SetApplicationState(sgArray, this.Name, true);
-
-            if (this.TriggerEnabled)
-            {
-                this.Trig(sgArray[0]);
-            }
+            RunSequence(sgArray, this.Name);
         }
 
         /// <summary>
@@ -61,7 +58,30 @@
         public virtual void SynchronizeEx(params SignalGenerator[] sgArray)
         {
             this.Setup(sgArray);
-
+            TrigIfEnabled(sgArray);
+        }
+
+        /// <summary>
+        /// Runs the synchronization sequence: the application is turned off, the instruments are set up,
+        /// the application is turned on again and the first instrument is triggered if the trigger is enabled.
+        /// </summary>
+        /// <param name="sgArray">The instruments to be synchronized.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        private void RunSequence(SignalGenerator[] sgArray, string applicationName)
+        {
+            SetApplicationState(sgArray, applicationName, false);
+            this.Setup(sgArray);
+            SetApplicationState(sgArray, applicationName, true);
+
+            TrigIfEnabled(sgArray);
+        }
+
+        /// <summary>
+        /// Triggers the first instrument if <see cref="TriggerEnabled"/> is true.
+        /// </summary>
+        /// <param name="sgArray">The instruments, the first of which is triggered.</param>
+        private void TrigIfEnabled(SignalGenerator[] sgArray)
+        {
             if (this.TriggerEnabled)
             {
                 this.Trig(sgArray[0]);
@@ -72,6 +92,10 @@
         /// When overriden in a derived class, synchronizes the instruments for the current application.
         /// </summary>
         /// <param name="addresses">The addresses of the instruments.</param>
+        /// <remarks>
+        /// The first instrument is triggered only if <see cref="TriggerEnabled"/> is true. Otherwise the caller
+        /// has to send the trigger after this method returns.
+        /// </remarks>
         public virtual void Synchronize(System.Collections.Generic.IEnumerable<string> addresses)
         {
             this.Synchronize(addresses, this.Name);
@@ -126,11 +150,7 @@
                     }
                 }
 
-                SetApplicationState(sgArray, applicationName, false);
-                this.Setup(sgArray);
-                SetApplicationState(sgArray, applicationName, true);
-
-                this.Trig(sgArray[0]);
+                RunSequence(sgArray, applicationName);
             }
             finally
             {
